The error list can only be replaced as a whole. When a form checks several fields in turn and reports each failure with SetError, every new message wipes out the previous one, so the user fixes one problem only to meet the next. Callers should be able to add one message or several to what is already displayed, in order, without disturbing any list they handed over earlier. A page should also be able to choose that a message already in the list is not added again; by default repeats are kept. Everything that replaces the list today must behave as before.

SetError wraps its argument in a one-item array and hands that to SetErrorMessages, so whatever the list held before is gone. SetSingleMessage goes through SetError as well, after taking the previous aggregate, so it replaces too. That is fine for a page with one thing to report, but it is awkward for validation that visits several fields. The book card calls SetError once with an edit box's message and once with a drop-down's, so if both checks run and fail, only the later message probably survives.

Take a concrete case: SetError("Title is missing") followed by SetError("Pick a genre"). Under the present lines the list ends as the single item "Pick a genre". A caller who wants both has to collect them in a list of their own first and pass the whole thing at the end. With AddError called twice instead, the list holds "Title is missing" and then "Pick a genre", and both calls return true.

I don't want to change SetError so that it accumulates. Its name and its use by callers both say replace, and a form that calls it on every check would grow a longer list each time. SetSingleMessage also depends on it to leave exactly one message behind. So adding becomes a separate pair of methods: AddErrorMessages does the work for a sequence, and AddError wraps one message in an array, the same shape SetError has.

The obvious shortcut would be to cast the stored list to something mutable and append in place. That is wrong here for two reasons. The header comment says that a change replaces the list reference, and SetErrorMessages keeps the list as passed, so appending in place would alter an object that belongs to the caller, or fail outright on an array. I therefore build a new List<string>, copy the current messages into it when there are any, and append the incoming ones after them. Starting from a null list simply means nothing is copied.

Accumulating brings its own problem: if a check runs twice without a Clear in between, the same text appears twice. Sometimes that is right, for example when two rows fail with the same wording, so I can't decide it for everyone. A parameter, SkipRepeatedMessages, lets the page choose, and it defaults to false so that nothing is dropped unless asked for. The comparison is plain string equality, so case and spacing count. Because each incoming message is checked against the growing merged list, repeats inside one call are caught as well. Repeats already in the list stay, and the setting has no effect on the methods that replace the list.

With the option on and a list of "Title is missing", adding "Title is missing" and "Pick a genre" gives two items: the first is skipped and the second is appended. With the option off the same call gives three. If every incoming message is skipped, or the sequence is empty, the merged count equals the current count, and I leave the stored reference alone and don't call FillRenderData. That also means adding nothing to a null list leaves it null rather than turning it into an empty one.

The return value should mean what it means for the setters: whether the list has errors now, not whether this call added any. An empty addition to a list with one message therefore returns true, and to an empty list returns false. A null message counts as an item, as the comment in SetError already says for that method. A null sequence throws at the foreach, before anything is stored, so the displayed list is intact.

Tests should pin down the order after two additions, that a mutable list given to SetErrorMessages keeps its own count after AddError, and the two-versus-three outcome for the option. They should also cover an empty addition on a null list, and confirm that SetError after several additions still leaves exactly one message. The header comment gains a sentence on adding, since it is where the rules for the list are written down.

@@ -3,7 +3,8 @@
  * override, and joins them into one string when needed. Every change replaces the list reference
  * and calls FillRenderData so the component re-renders. A null list and an empty list both count
  * as no errors; the ErrorMessages setter turns an empty list into null through Clear, while
- * SetErrorMessages keeps it as passed.
+ * SetErrorMessages keeps it as passed. The Set methods replace the whole list; the Add methods
+ * put new messages after the current ones in a fresh list, so a caller's list is never modified.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,13 @@
 
         [Parameter]
         public string PointerSign { get; set; } = DefaultPointerSign;
+
+        /// <summary>
+        /// When true, AddError and AddErrorMessages leave out a message that the list already
+        /// contains. The Set methods ignore this option.
+        /// </summary>
+        [Parameter]
+        public bool SkipRepeatedMessages { get; set; } = false;
 
         [Parameter(CaptureUnmatchedValues = true)]
         public Dictionary<string, object> Attributes { get; set; }
@@ -181,6 +189,35 @@
             return HasErrors;
         }
 
+        /// <summary>
+        /// Adds the messages after the current ones, in the order given. Returns whether the list
+        /// has errors afterwards, not whether this call added any.
+        /// </summary>
+        public bool AddErrorMessages(IEnumerable<string> errorMessages)
+        {
+            // Works on a copy, because the current list may belong to a caller.
+            var merged = new List<string>();
+            if (_ErrorMessages != null)
+            {
+                merged.AddRange(_ErrorMessages);
+            }
+            foreach (var message in errorMessages)
+            {
+                if (SkipRepeatedMessages && merged.Contains(message))
+                {
+                    continue;
+                }
+                merged.Add(message);
+            }
+            // When nothing was added, the list stays as it is and no render is needed.
+            if (merged.Count > ErrorCount)
+            {
+                _ErrorMessages = merged;
+                FillRenderData();
+            }
+            return HasErrors;
+        }
+
         public bool SetError(string errorMessage)
         {
             // Even a null message makes a one-item list, so HasErrors becomes true.
@@ -197,5 +234,13 @@
             SetError(errorMessage);
             return prevValue;
         }
+
+        /// <summary>
+        /// Adds one message to the current list, where SetError would replace the list.
+        /// </summary>
+        public bool AddError(string errorMessage)
+        {
+            return AddErrorMessages(new string[] { errorMessage });
+        }
     }
 }
